When a resource type has no cost left once resources with their own sell rates are taken out, the margin still to be recovered is lost. Its remaining resources, for example free-issue items with a rate of zero, just have their rate doubled, so zero stays zero and any other rate doubles for no reason. In that situation, a positive remaining margin should be recovered evenly per unit over the resources the item uses that have no sell rate of their own. If there is no positive margin or no quantity to carry it, those rates should stay as they are. Types with remaining cost must price as today.

The job of this generator is to make the sell rates of one resource type earn the margin that was spread to that type. It takes the spread margin, subtracts what resources with their own sell rates already earn, and divides the remainder by the cost that is left. The resulting factor scales the rate of every other resource that the item uses. As long as there is cost left, that arithmetic is sound.

The weak point is the fallback in GenerateMarginFactor. When CostTotalExcludingResourcesWithSellRates is approximately zero, the method avoids the division and returns decimal.One. A factor of one is not neutral here, because the caller adds rate times factor to the rate. It means a margin of one hundred percent, and it has no connection to marginTotalFromResourcesWithoutSellRates, which has been worked out just before and is then ignored.

A concrete case shows the loss. Take a type with one resource that has a sell rate of 40, a calculated rate of 30 and a quantity of 10, plus a second resource with a rate of 0 and a quantity of 20. The first earns 100 of margin and its cost of 300 leaves the total, so the remaining cost is 0. With a margin spread of 240, there are 140 still to recover. Under the present lines the factor is 1, the second resource goes from 0 to 0 plus 0 times 1, and the 140 never reaches any rate.

The opposite error is possible too. Suppose two resources without their own sell rates have rates of 50 and minus 50, with a quantity of 10 each, and the type has a margin of 40. The cost nets to zero, so the factor is 1 and the rates become 100 and minus 100. Both have doubled, and together they still earn nothing. A rate that changes that much without earning the margin is worse than one that is left alone.

Returning zero in place of one would be the smallest correction. It stops the doubling, but the 140 in the first example is still dropped, and that is the more serious half of the problem. Once cost cannot serve as the basis for spreading, another basis is needed, and quantity is the natural one: this class already reads it per resource from ResourceQuantities, and a sell rate is itself an amount per unit.

So I divide the remaining margin by the total quantity of the resources that are to carry it, and add the result to each of their rates. In the first example that is 140 divided by 20, so the second resource gets a rate of 7 and earns exactly 140. In the second example it is 40 divided by 20, so the rates become 52 and minus 48, which over 10 units each gives 520 minus 480, or the wanted 40.

The adjustment is now either a multiplier or an amount per unit, and a bare decimal cannot say which. I considered passing two decimals through GenerateInitialSellRateForResource, but then a caller could mix them up silently. A small private struct, MarginAdjustment, keeps both parts together, gives the "change nothing" case a name, and holds the one formula that turns a current rate into a rate with margin. It stays private to the class, so no public signature changes.

The quantity total must cover exactly the resources that later receive the adjustment, or the recovered margin comes out wrong. A resource priced by its own SellRate does not carry it, unless ProjectSellRateMode is ExclusivelySellRatesOnResources, in which case that sell rate is ignored. That test currently sits inline in the if statement. I move it into a helper that both the pricing step and the quantity total call, so the two cannot drift apart. The conditions themselves are the same: the mode, the type check and SellRate.HasValue.

Resources without their own sell rate that the item does not use add nothing to the total, since TryGetValue finds no quantity for them, and the pricing step returns before it reaches their rate. A resource that is listed with a quantity of zero also adds nothing to the total, yet it does receive the per-unit amount when others carry quantity. That matches how a factor treats it, and at zero quantity it cannot distort the recovered margin.

The sign of the margin needs a decision. If resources with their own sell rates earn more than the type's spread, the remainder is negative. Spreading that per unit would push a free item below zero, so I leave the rates alone when the margin is zero or less. This applies only where there is no cost left. With cost remaining, a negative remainder still gives a negative factor, as it does now, and whether that is desirable is a separate pricing question that I do not want to settle here.

The quantity total can also be zero or negative, for instance when every resource has its own sell rate or when the only other one has a quantity of zero. There is nothing to divide by, so the rates stay put and the margin remains unrecovered. A caller can notice this: a lone resource with a rate of 50 and quantity 0 becomes 100 today and will stay at 50. I think that is right, because the doubling had no basis.

For a type with remaining cost, the result is the same as before. The example in the comment still holds: 140 divided by 700 gives 0.2, the per-unit part is zero, and a rate of 50 becomes 60. The choice between the two paths still rests on the same IsApproxZero check, so no type moves from one path to the other. Escalation is still added after the margin, so it sits on top of the per-unit amount just as it sits on top of a scaled rate.

One assumption I should check is that the margin calculator excludes cost under the same conditions as the helper tests here. It probably does, since the present factor already depends on that agreement, and the per-unit path adds no new reliance beyond it. The comments at the top of the class and on the public method also describe only the factor, so they have to mention the second path.

Tests should pin down both worked examples with their exact rates, and check that rate times quantity over the carrying resources equals the remaining margin. Further cases should cover a negative remainder with no cost, a type where no resource carries quantity, an unused resource whose rate must not move, and ExclusivelySellRatesOnResources, where a resource with a SellRate has to count towards the quantity. One case with remaining cost should confirm that 50 still becomes 60.

@@ -3,10 +3,12 @@
  * context starts with the type's cost total minus escalation. The margin calculator then removes
  * the cost of resources that have their own sell rate and records the margin they already earn.
  * The type's margin spread, minus that recorded margin, is divided by the remaining cost to give a
- * margin factor. Each resource of the type then either takes its own sell rate or has its current
- * rate scaled by one plus the factor. Per-unit escalation is added when escalation is included in
- * the sell value. The margin calculator must run before the factor is derived, because it changes
- * the per-type context.
+ * margin factor. When there is no remaining cost, a positive remaining margin is divided by the
+ * quantity of the resources without their own sell rate to give a margin amount per unit instead.
+ * Each resource of the type then either takes its own sell rate or has its current rate scaled by
+ * one plus the factor, or raised by the amount per unit. Per-unit escalation is added when
+ * escalation is included in the sell value. The margin calculator must run before the margin
+ * adjustment is derived, because it changes the per-type context.
  */
 using Calretec.ExpertEstimation.Domain.Services.Calculators.CodeAllocationCalculator.Context;
 using Calretec.ExpertEstimation.Enums;
@@ -30,6 +32,7 @@
 
         /// <summary>
         /// Generates resource sell rates for a resource type by calculating the margin based on sell rates of resources and applying it to the blended overall margin.
+        /// When the type has no cost left to scale, the margin still to be recovered is spread per unit of quantity.
         /// </summary>
         public void GenerateResourceSellRatesForResourceType(ICodeSetResourceUsageCalculatorContext context, ICodeSetResourceUsageResourceEffectiveSellRateCalculatorContext effectiveSellRateCalculatorContext, ResourceType resourceType)
         { 
@@ -51,16 +54,16 @@
             // of 40, calculated rate 30 and quantity 10. Its margin is 100 and the cost total
             // drops to 700. With a margin spread of 240, the remaining 140 divided by 700 gives a
             // factor of 0.2.
-            decimal marginFactor = GenerateMarginFactor(resourceSellRatesForResourceTypeContext, marginTotalFromResourcesWithoutSellRates); 
+            MarginAdjustment marginAdjustment = GenerateMarginAdjustment(context, effectiveSellRateCalculatorContext, resourceSellRatesForResourceTypeContext, resources, marginTotalFromResourcesWithoutSellRates);
 
             foreach(IUpdatableResource resource in resources)
             {
-                GenerateInitialSellRateForResource(context, effectiveSellRateCalculatorContext, resource, marginFactor);
+                GenerateInitialSellRateForResource(context, effectiveSellRateCalculatorContext, resource, marginAdjustment);
             }
         }
 
         private void GenerateInitialSellRateForResource(ICodeSetResourceUsageCalculatorContext context, ICodeSetResourceUsageResourceEffectiveSellRateCalculatorContext effectiveSellRateCalculatorContext,
-                                                               IUpdatableResource resource, decimal marginFactor)
+                                                               IUpdatableResource resource, MarginAdjustment marginAdjustment)
         {  
             // When the id is absent, resourceQuantity stays 0, and that later makes the escalation
             // step skip this resource.
@@ -68,9 +71,7 @@
             
             // A resource's own sell rate is written through AddOrUpdate even when the item does
             // not use it, replacing its current rate instead of scaling it.
-            if(context.ProjectSellRateMode != CalculateResourceSellRateMode.ExclusivelySellRatesOnResources 
-               && resource is IUpdatableBaseResource baseResource
-               && baseResource.SellRate.HasValue)
+            if(TryGetBaseResourceWithOwnSellRate(context, resource, out IUpdatableBaseResource baseResource))
             {
                 effectiveSellRateCalculatorContext.CurrentResourceSellRates.AddOrUpdate(baseResource.Id, baseResource.SellRate.Value);
             }
@@ -83,16 +84,25 @@
                     return; 
                 }
 
-                // Adding rate × factor scales the rate by one plus the factor; for example, 50
-                // with a factor of 0.2 becomes 60. The indexer read needs the id to be present in
-                // CurrentResourceSellRates.
-                decimal factoredResourceSellRate = effectiveSellRateCalculatorContext.CurrentResourceSellRates[resource.Id] * marginFactor;
-                effectiveSellRateCalculatorContext.CurrentResourceSellRates[resource.Id] += factoredResourceSellRate;
+                // The indexer read needs the id to be present in CurrentResourceSellRates.
+                decimal currentResourceSellRate = effectiveSellRateCalculatorContext.CurrentResourceSellRates[resource.Id];
+                effectiveSellRateCalculatorContext.CurrentResourceSellRates[resource.Id] = marginAdjustment.ApplyTo(currentResourceSellRate);
             } 
               
             AddEscalationToResourceEffectiveSellRate(context, effectiveSellRateCalculatorContext, resourceQuantity, resource.Id);
         }
          
+        // Shared by the pricing step and the quantity total, so both agree on which resources carry
+        // the margin adjustment.
+        private bool TryGetBaseResourceWithOwnSellRate(ICodeSetResourceUsageCalculatorContext context, IUpdatableResource resource, out IUpdatableBaseResource baseResource)
+        {
+            baseResource = resource as IUpdatableBaseResource;
+
+            return context.ProjectSellRateMode != CalculateResourceSellRateMode.ExclusivelySellRatesOnResources
+                   && baseResource != null
+                   && baseResource.SellRate.HasValue;
+        }
+
         private void AddEscalationToResourceEffectiveSellRate(ICodeSetResourceUsageCalculatorContext context, ICodeSetResourceUsageResourceEffectiveSellRateCalculatorContext effectiveSellRateCalculatorContext, decimal resourceQuantity, Guid resourceId)
         {
             if(!context.EscalationIncludedInSell)
@@ -112,16 +122,42 @@
             effectiveSellRateCalculatorContext.CurrentResourceSellRates[resourceId] += escalationRatePerUnit;
         }
 
-        private decimal GenerateMarginFactor(IResourceSellRatesForResourceTypeCalculatorContext resourceSellRatesForResourceTypeContext, decimal marginTotalFromResourcesWithoutSellRates)
+        private MarginAdjustment GenerateMarginAdjustment(ICodeSetResourceUsageCalculatorContext context, ICodeSetResourceUsageResourceEffectiveSellRateCalculatorContext effectiveSellRateCalculatorContext,
+                                                          IResourceSellRatesForResourceTypeCalculatorContext resourceSellRatesForResourceTypeContext, IUpdatableResource[] resources, decimal marginTotalFromResourcesWithoutSellRates)
         {
-            // When the remaining cost is approximately zero, the division is avoided and a factor
-            // of one is returned.
             if(!resourceSellRatesForResourceTypeContext.CostTotalExcludingResourcesWithSellRates.IsApproxZero())
             {
-                return marginTotalFromResourcesWithoutSellRates / resourceSellRatesForResourceTypeContext.CostTotalExcludingResourcesWithSellRates;
+                return MarginAdjustment.FromFactor(marginTotalFromResourcesWithoutSellRates / resourceSellRatesForResourceTypeContext.CostTotalExcludingResourcesWithSellRates);
             }
 
-            return decimal.One;
+            // Without remaining cost, a negative margin would push free resources below zero, so
+            // only a positive margin is spread.
+            if(marginTotalFromResourcesWithoutSellRates <= decimal.Zero)
+                return MarginAdjustment.None;
+
+            decimal quantityTotal = GenerateQuantityTotalFromResourcesWithoutSellRates(context, effectiveSellRateCalculatorContext, resources);
+            if(quantityTotal <= decimal.Zero)
+                return MarginAdjustment.None;
+
+            // Example: a remaining margin of 140 over 20 units adds 7 to each rate.
+            return MarginAdjustment.FromAmountPerUnit(marginTotalFromResourcesWithoutSellRates / quantityTotal);
+        }
+
+        private decimal GenerateQuantityTotalFromResourcesWithoutSellRates(ICodeSetResourceUsageCalculatorContext context, ICodeSetResourceUsageResourceEffectiveSellRateCalculatorContext effectiveSellRateCalculatorContext, IUpdatableResource[] resources)
+        {
+            decimal quantityTotal = decimal.Zero;
+
+            foreach(IUpdatableResource resource in resources)
+            {
+                if(TryGetBaseResourceWithOwnSellRate(context, resource, out _))
+                    continue;
+
+                // Resources that the item does not use have no quantity and add nothing.
+                if(effectiveSellRateCalculatorContext.CostScheduleItemCalculationModel.ResourceUsage.ResourceQuantities.TryGetValue(resource.Id, out decimal resourceQuantity))
+                    quantityTotal += resourceQuantity;
+            }
+
+            return quantityTotal;
         }
 
         private decimal GenerateMarginTotalFromResourcesWithoutSellRates(ResourceType resourceType, ICodeSetResourceUsageResourceEffectiveSellRateCalculatorContext effectiveSellRateCalculatorContext, IResourceSellRatesForResourceTypeCalculatorContext resourceSellRatesForResourceTypeCalculatorContext)
@@ -130,5 +166,29 @@
             // minus the recorded margin.
             return (effectiveSellRateCalculatorContext.SpreadResult.MarginSpreadTotalValue.GetValueOrDefault(resourceType)) - resourceSellRatesForResourceTypeCalculatorContext.TotalMargin;
         }
+
+        /// <summary>
+        /// The margin to add to a current rate, either in proportion to the rate or as a fixed amount per unit.
+        /// </summary>
+        private struct MarginAdjustment
+        {
+            private readonly decimal _factor;
+            private readonly decimal _amountPerUnit;
+
+            private MarginAdjustment(decimal factor, decimal amountPerUnit)
+            {
+                _factor = factor;
+                _amountPerUnit = amountPerUnit;
+            }
+
+            public static MarginAdjustment None => new MarginAdjustment(decimal.Zero, decimal.Zero);
+
+            public static MarginAdjustment FromFactor(decimal factor) => new MarginAdjustment(factor, decimal.Zero);
+
+            public static MarginAdjustment FromAmountPerUnit(decimal amountPerUnit) => new MarginAdjustment(decimal.Zero, amountPerUnit);
+
+            // Example: a rate of 50 with a factor of 0.2 becomes 60.
+            public decimal ApplyTo(decimal rate) => rate + rate * _factor + _amountPerUnit;
+        }
     }
 }
